Working out which network a terminal belongs after gets slower as an import grows. Every such query, and every request for a network's largest terminal id, goes through all the terminal ids gathered so far. Large ladder diagrams with many terminals pay for this again and again. These queries should no longer depend on how many terminals a network holds, and should return the same answers as today.

CalculateSuitableNetworkForTerminalId loops over all network entries and, for each one with terminals, calls TerminalIdList.Max(). That walks the whole list, so one query touches every terminal id in every network. GetMaxTerminalIdFromNetwork runs the same Max() over one network. The importer fetches a network's largest terminal id and passes it straight into the suitability query, so both scans happen back to back. If that is done about once per terminal, which is probably the case for labels, the total work grows with the square of the terminal count.

The maximum does not need to be searched for. An entry gains terminal ids in two spots only, its constructor and AddTerminalId, and both append. A largest value that is updated on each append is therefore always right. I keep it in the entry, next to the list it describes, and let both queries read it. Keeping the terminal list sorted would also make the maximum cheap, but it would change the order in which the ids are held and make insertion dearer. Remembering a computed maximum and discarding it on every add would gain little when adds and queries alternate. I also have the constructor go through AddTerminalId or AddLocalId, so that the first terminal follows the same path as later ones and there is one spot that maintains the value. A first terminal still lands in both lists, and a first plain id only in the local one.

The details to preserve are the -1 for a network without terminals and the conversion to long. The running value is a ulong that starts at 0, which cannot be told apart from a real terminal id 0, so the new property still checks the list's count before answering. I store the ulong and convert only on reading, because the present code also takes the maximum among ulong values first and casts afterwards. Converting earlier could change the answer for ids beyond the long range.

Take network A with terminals 2 and 5, network B with 8, and a query for 7. Today the loop runs Max() over both lists, gets 5 and 8, accepts A because 5 is below 7 and above -1, and rejects B. With the running value the entries hold 5 and 8 already, the same comparison sees the same numbers, and A is returned after two reads. With 100 terminals in a single network, the present query visits 100 ids, whereas the new one reads one value.

A test should add terminals out of order, say 5 and then 2, and expect 5 as the maximum, since a version that merely remembers the latest id would fail there. It should also cover a network whose only terminal is 0, one holding only plain local ids, which must give -1 and never be chosen, and a query made between two adds. The strict comparison in the loop stays, so ties still go to the earlier entry.

@@ -48,15 +48,32 @@
                 get { return networkId; }
             }
 
+            /// <summary>
+            /// Raised by AddTerminalId; only meaningful once TerminalIdList has an id.
+            /// </summary>
+            private ulong maxTerminalId;
+
+            /// <summary>
+            /// Largest terminal id, or -1 without terminals. Kept up to date on every add, so
+            /// reading it does not scan TerminalIdList.
+            /// </summary>
+            public long MaxTerminalId
+            {
+                get { return TerminalIdList.Count != 0 ? (long)maxTerminalId : -1; }
+            }
+
             public NetworkTerminalEntry(ulong networkId, ulong localId, bool isTerminal)
             {
                 terminalIdList = new List<ulong>();
                 localIdList = new List<ulong>();
                 this.networkId = networkId;
-                LocalIdList.Add(localId);
                 if (isTerminal)
                 {
-                    TerminalIdList.Add(localId);
+                    AddTerminalId(localId);
+                }
+                else
+                {
+                    AddLocalId(localId);
                 }
             }
 
@@ -92,6 +109,7 @@
             {
                 TerminalIdList.Add(terminalId);
                 LocalIdList.Add(terminalId);
+                maxTerminalId = Math.Max(maxTerminalId, terminalId);
             }
 
             public void AddLocalId(ulong localId)
@@ -144,7 +162,7 @@
             long previousMaxTerminal = -1;
             foreach (NetworkTerminalEntry networkTerminalEntry in networkTerminalEntryList)
             {
-                long maxTerminalId = networkTerminalEntry.TerminalIdList.Count != 0 ? (long) networkTerminalEntry.TerminalIdList.Max() : -1;
+                long maxTerminalId = networkTerminalEntry.MaxTerminalId;
                 if (maxTerminalId < (long)terminalId && maxTerminalId > previousMaxTerminal)
                 {
                     previousMaxTerminal = maxTerminalId;
@@ -172,7 +190,7 @@
             {
                 return -1;
             }
-            return networkTerminalEntry.TerminalIdList.Count != 0 ? (long)networkTerminalEntry.TerminalIdList.Max() : -1;
+            return networkTerminalEntry.MaxTerminalId;
         }
 
         public long GetMinTerminalIdFromNetwork(ulong networkID)
